Games are configured by hand in the inspector, and nothing in the game cell data copes with values that are cleared or mistyped there. A planet size of zero or a negative number gives an invisible or mirrored planet. An animation or skin name left blank in the Spine picker becomes an empty name that the skeleton cannot play. A negative click delay has no sensible meaning. The partial copies pass a broken size straight on. The cell data should offer safe values for these settings, and its copies should never carry an unusable planet size or offset.

This class is a plain serializable bag of inspector-edited fields. PlanetSize starts at (1080, 1080), PlanetOffset at zero, and the three Spine animation names start at "idle", "action" and "idle_end". The skin name starts at "default" and delayAnimationTimeWhenClicked at 0.5. Those are only initial values. Once a designer touches a field, whatever they type is stored and handed on as it is. The copy constructor and CopyFromThis copy PlanetSize and PlanetOffset straight across, so a bad size in the source becomes a bad size in every copy.

The weak spots come from how these fields are edited. A Vector2 field accepts 0 or a negative number without complaint. A planet sized (0, 1080) has no width, and one sized (-1080, 1080) is drawn flipped. The SpineAnimation and SpineSkin attributes give a dropdown that allows an empty entry. Picking it, or clearing the text, stores an empty or blank string, and the Spine runtime cannot find an animation or skin by that name. The click delay is a bare float, so -0.5 can be typed in. Any code that waits on it then gets a meaningless value.

I can't enforce anything on assignment. These are public serialized fields, and other code uses them directly. The loader reads SceneToLoadAddress, AutoFadeOutSceneOnceLoaded and IsFreeGame, and the canvas holds a serialized list of these objects. Turning the fields into properties would break inspector serialization and saved scene data. A plain serializable class also gets no OnValidate callback. So the raw fields stay exactly as they are, and the class gains read-side accessors that return a usable value. The code that sizes planets and plays animations can then ask for the safe value rather than re-checking it in several places.

For the planet size I handle each component on its own. If a component is finite and greater than zero it is kept. Otherwise it is replaced by the matching component of a private DefaultPlanetSize of (1080, 1080). The PlanetSize field initializer now uses that same value, so the fallback and the inspector default cannot drift apart. Taking one component at a time means a size of (900, NaN) becomes (900, 1080) and keeps the valid width. The offset may legitimately be negative or zero, so the only thing I reject there is infinity or NaN, and that component becomes 0. The click delay gets the same finiteness check, and anything that is not strictly positive, including negatives, comes back as 0.

For the names I pull the literals "idle", "action", "idle_end" and "default" into private constants. The field initializers use those constants, so the serialized defaults are unchanged, and the accessors use the same constants as fallbacks. A null, empty or whitespace-only name falls back. Anything else is returned untouched, even if the skeleton does not actually contain it. Checking a name against the SkeletonDataAsset is a separate job and would tie this data class to loading skeleton data. I leave the SpineAnimation and SpineSkin attributes as they are, so the inspector pickers still work.

The copies are the one place where behaviour changes for data that already exists. The copy constructor and CopyFromThis now pass size and offset through the same sanitizing helpers. For any valid input the result is identical to today. Only a broken size or offset changes. I update the constructor's summary to say so. The claim that idleAnimation stays "idle" in a copy is still true, because the field initializer still yields that string. CopyFromThis still documents itself as the same partial copy, and it remains so.

Two examples. Source PlanetSize (0, -200), PlanetOffset (15, 40): today a copy carries (0, -200) and the planet has no visible area. With the new lines the copy carries (1080, 1080) and the offset (15, 40) is kept. Second, idleAnimation set to "" and delayAnimationTimeWhenClicked set to -0.3: today both values reach whatever reads the fields. The new accessors return "idle" and 0, while the raw fields still hold "" and -0.3 for the inspector to show.

I do not change the callers themselves. The scroll view and bottom menu probably read PlanetSize and the animation fields directly, and they should move to the accessors afterwards. That still has to be checked in those classes. Every line that compiles against this class today still compiles and reads the same field values, because no field is renamed, retyped or removed. None of the new members are serialized: constants and static readonly fields are skipped by the serializer, so stored data is unaffected.

A test should check that a size of (0, 0), (-1, 5), (NaN, 300) or (Infinity, 10) comes out as 1080 wherever a component is invalid, with valid components kept. A valid size such as (512, 768) must pass through unchanged. The offset accepts negatives and rejects only non-finite components. The delay maps -1, NaN and infinity to 0 and keeps 0.5. Each name accessor falls back on null, "" and "   " and returns a custom name like "spin" unchanged. Both copy paths should give equal results for the same source.

@@ -32,35 +32,101 @@
 
         public bool AutoFadeOutSceneOnceLoaded = true;
 
-        public Vector2 PlanetSize = new Vector2(1080, 1080);
+        /// <summary>
+        /// Planet size used in place of any PlanetSize component that is zero, negative, infinite or NaN.
+        /// </summary>
+        private static readonly Vector2 DefaultPlanetSize = new Vector2(1080, 1080);
+
+        public Vector2 PlanetSize = DefaultPlanetSize;
         public Vector2 PlanetOffset = new Vector2(0, 0);
 
         /// <summary>
         /// The Spine attributes let the inspector pick animation and skin names from the data of
         /// the skeleton field.
         /// </summary>
-        [SpineAnimation(dataField: "skeleton")] public string idleAnimation = "idle";
-        [SpineAnimation(dataField: "skeleton")] public string selectedAnimation = "action";
-        [SpineAnimation(dataField: "skeleton")] public string selectedIdleAnimation = "idle_end";
+        [SpineAnimation(dataField: "skeleton")] public string idleAnimation = DefaultIdleAnimation;
+        [SpineAnimation(dataField: "skeleton")] public string selectedAnimation = DefaultSelectedAnimation;
+        [SpineAnimation(dataField: "skeleton")] public string selectedIdleAnimation = DefaultSelectedIdleAnimation;
 
         public float delayAnimationTimeWhenClicked = 0.5f;
 
-        [SpineSkin(dataField: "skeleton")] public string skinName = "default";
+        [SpineSkin(dataField: "skeleton")] public string skinName = DefaultSkinName;
+
+        private const string DefaultIdleAnimation = "idle";
+        private const string DefaultSelectedAnimation = "action";
+        private const string DefaultSelectedIdleAnimation = "idle_end";
+        private const string DefaultSkinName = "default";
 
         public GameSelectionCellDto() { }
 
         /// <summary>
+        /// PlanetSize with every zero, negative, infinite or NaN component replaced by the default
+        /// size, so a mistyped inspector value never gives an invisible or mirrored planet.
+        /// </summary>
+        public Vector2 GetValidPlanetSize()
+        {
+            return SanitizePlanetSize(PlanetSize);
+        }
+
+        /// <summary>
+        /// PlanetOffset with every infinite or NaN component replaced by 0.
+        /// </summary>
+        public Vector2 GetValidPlanetOffset()
+        {
+            return SanitizePlanetOffset(PlanetOffset);
+        }
+
+        /// <summary>
+        /// delayAnimationTimeWhenClicked, or 0 when it is negative, infinite or NaN.
+        /// </summary>
+        public float GetValidClickDelay()
+        {
+            return IsFinite(delayAnimationTimeWhenClicked) && delayAnimationTimeWhenClicked > 0f ? delayAnimationTimeWhenClicked : 0f;
+        }
+
+        /// <summary>
+        /// The animation and skin names, falling back to the field defaults when a name was cleared in the inspector.
+        /// </summary>
+        public string GetIdleAnimationOrDefault() { return NameOrDefault(idleAnimation, DefaultIdleAnimation); }
+        public string GetSelectedAnimationOrDefault() { return NameOrDefault(selectedAnimation, DefaultSelectedAnimation); }
+        public string GetSelectedIdleAnimationOrDefault() { return NameOrDefault(selectedIdleAnimation, DefaultSelectedIdleAnimation); }
+        public string GetSkinNameOrDefault() { return NameOrDefault(skinName, DefaultSkinName); }
+
+        private static string NameOrDefault(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static Vector2 SanitizePlanetSize(Vector2 size)
+        {
+            return new Vector2(
+                IsFinite(size.x) && size.x > 0f ? size.x : DefaultPlanetSize.x,
+                IsFinite(size.y) && size.y > 0f ? size.y : DefaultPlanetSize.y);
+        }
+
+        private static Vector2 SanitizePlanetOffset(Vector2 offset)
+        {
+            return new Vector2(IsFinite(offset.x) ? offset.x : 0f, IsFinite(offset.y) ? offset.y : 0f);
+        }
+
+        /// <summary>
         /// Copies only AppBundleName, the three sprites, planet size and offset, and IsFreeGame;
         /// every other field keeps its default, so idleAnimation stays "idle" and AssetBundleId
-        /// stays 0.
+        /// stays 0. An invalid planet size or offset component is replaced as in GetValidPlanetSize
+        /// and GetValidPlanetOffset.
         /// </summary>
         public GameSelectionCellDto(GameSelectionCellDto copyFrom)
         {
             AppBundleName = copyFrom.AppBundleName;
             WorldImage = copyFrom.WorldImage;
             TitleSprite = copyFrom.TitleSprite;
-            PlanetSize = copyFrom.PlanetSize;
-            PlanetOffset = copyFrom.PlanetOffset;
+            PlanetSize = SanitizePlanetSize(copyFrom.PlanetSize);
+            PlanetOffset = SanitizePlanetOffset(copyFrom.PlanetOffset);
             IconGameSprite = copyFrom.IconGameSprite;
             IsFreeGame = copyFrom.IsFreeGame;
         }
@@ -73,9 +139,9 @@
             return new GameSelectionCellDto()
             {
                 AppBundleName = this.AppBundleName,
-                PlanetOffset = this.PlanetOffset,
+                PlanetOffset = SanitizePlanetOffset(this.PlanetOffset),
                 WorldImage = this.WorldImage,
-                PlanetSize = this.PlanetSize,
+                PlanetSize = SanitizePlanetSize(this.PlanetSize),
                 TitleSprite = this.TitleSprite,
                 IconGameSprite = this.IconGameSprite,
                 IsFreeGame = this.IsFreeGame
